The board knows a clearing order only for the deal as dealt. As soon as a player matches two tiles that the deal did not pair, which is easy because most faces come four times, that order no longer fits. The hint button then offers matching pairs in index order and may lead into a dead end, and auto-play falls back to the same blind choice.

The board should keep a clearing order that stays true through the player's own matches and undos. Hints and auto-play should prefer moves that keep the board clearable. The game should be able to ask whether the remaining tiles can still be cleared.

Today the only knowledge of how to clear the board is `solution`, the list that `TryDeal` produces while dealing faces in reverse. Its doc comment says it is the last deal's pairs in an order that clears the board. `commandServerAssociateNextMahjongAdvice` walks it, takes the first pair whose two tiles are both unassociated and free, and puts that pair in front of the matching free pairs. `commandAddNewAdvices` does not look at it at all. It cycles `adviceCursor++ % l_count` through `GetMatchingFreePairs()`, which lists pairs in index order.

Walking the list out of order is sound. Removing tiles only ever frees others, so if a sequence of pairs clears the board, taking any of its currently free pairs early leaves the rest of the sequence valid. The weakness is the player. Say the deal paired A with B and C with D, and all four carry the same face. The player clicks A then C, and they match, so `Associate(A, C)` runs. From then on the loop in `commandServerAssociateNextMahjongAdvice` skips both (A, B) and (C, D), because one tile of each is associated. B and D are never proposed from the solution again. If no other solution pair is free, the method hands out `l_pairs[0]` in index order, which may be a pair whose removal blocks the last way out. The hint shown by `commandAddNewAdvices` has the same blind spot from the very first move.

The fix I want is a clearing order that is maintained, not frozen at deal time. Three events change the board: a deal, an association and an undo. A deal already produces a valid order, except in the fallback branch. There `l_order` is the identity 0..n-1. It is useful for dealing faces but it is not a clearing order, and it becomes `solution` anyway. An association by a solution pair keeps the order valid, by the argument above. An association across pairs breaks it, and that is the one case that needs a fresh search. An undo puts back a pair that was free and matching just before it went, so prepending it to the current order keeps the order valid.

That search is the large part. I want a depth-first solver over the faces as they lie, starting from the remaining tiles, that returns an order of matching free pairs or null. `TryDeal` cannot serve: it chooses positions first and invents faces afterwards, whereas here the faces are fixed. The search must never freeze a frame, so it gets a step budget, `COUNT_OF_SOLVER_STEPS`, set to 2000. When the budget runs out it returns null, just as it does when no order exists. `solution` therefore becomes nullable, meaning that no order is known, and its doc comment has to say so.

To keep the search cheap on a full board I use the usual safe move. If every remaining tile of a face is free, pairing two of them can block nothing, so the solver takes such a pair alone and skips branching. A face group needs a key that agrees with `IsMatching`: type and value, or type alone for types 5 and 7. `GetPairsOfRemainingFaces` already sorts by exactly that expression inline. I lift it into a small key helper and let the sort use it, so the two cannot drift apart. Values stay below 10 and types below 8, so every key is under 80, and two fixed arrays of 80 counters suffice. Equal keys hold exactly when `IsMatching` holds.

`GetMatchingFreePairs` checks freedom against `associated`. The solver needs it against its own removed set, so it takes the removed array as a parameter, and the callers in the class pass `associated`. `IsFree` already works that way.

For hints and auto-play I want one ordering: the free pairs of the solution first, in solution order, then every other matching free pair in index order. Producing it by reordering `GetMatchingFreePairs` output, not by inserting into it, keeps the count that `commandAddNewAdvices` returns the same. `MahjongManagementBehaviour` relies on `commandAddNewAdvices(false) == 0` to detect a stuck board, so that count must not move. Auto-play picks the first entry as before. When the old loop found a pair, the new ordering starts with the same pair in the same tile order, `solution[k]` then `solution[k + 1]`, so `resultLastAdviceTile1/2` are unchanged in that case.

One more detail in hints: `adviceCursor` only ever grows. After the board changes, the first hint may therefore land anywhere in the new list, not on the safe pair. `ClearSelectionAndAdvices` runs on exactly the board changes, after a deal, an association and an undo, and it already clears the advice flags. Resetting the cursor there makes the first hint after every change the solution's pair, and successive presses still cycle.

In `Associate` I check whether the two tiles form a pair of the current solution, in either order. I do that before marking them, though marking does not affect the check. If they do not form such a pair, I search again after `associated` is updated. When `solution` is null, every association searches again, which is what I want: the board is smaller each time, so a search that gave up may succeed later. In the undo, when `solution` is known I prepend the restored pair. When it is null I search once from the restored board. I place the prepend before `ClearSelectionAndAdvices` so that nothing in between reads a stale order.

Duplicates can appear. If the player plays a solution pair and undoes it, the pair sits both at the front and further down. Advice ordering removes each found pair from the candidate list, so the second occurrence matches nothing. The membership check in `Associate` finds the first occurrence, which is correct. Duplicates are harmless.

For the failed new-deal branch I record whether `TryDeal` succeeded before `l_order` is replaced by the identity. After the faces are dealt, `solution` is either that order or a search over the fresh deal. A shuffle that fails still returns before anything changes, so its order stays as it was. The comment on `commandGenerateNewGame` stays true, since "an unsolvable one" still describes the deal `TryDeal` could not prove.

Finally, the game needs a way to ask. I add a public query that is true while an order is known. Because the budget can give up, false means "none known", not "proven impossible", and the doc comment says exactly that. With this query a caller can offer a shuffle before the player runs out of moves, instead of waiting for the advice count to reach zero.

A worked case with the example above. Under the present lines, after A with C the auto-play loop finds no unassociated solution pair covering B or D. If B and D are the only free tiles of their face, and some unrelated matching pair has lower indices, that unrelated pair is taken even when it blocks the way. Under the new lines, `Associate(A, C)` sees that (A, C) is not a solution pair and searches. If every remaining copy of the face is free, in this case just B and D, and no pair earlier in index order belongs to another face whose remaining tiles are all free, the safe move takes (B, D) at the first node, and the order it returns starts there. Undoing (A, C) afterwards prepends it again, so a hint shows A and C.

Tests should pin these points. A deal that `TryDeal` solves must still be cleared to zero remaining tiles by repeated `commandServerAssociateNextMahjongAdvice` after a deliberate cross-pair association, and the query must stay true throughout. The `commandAddNewAdvices(false)` count must equal the plain matching-pair count on the same board. After an association followed by an undo, the first hint must be the restored pair.

@@ -27,6 +27,11 @@
     /// </summary>
     private const int COUNT_OF_DEAL_ATTEMPTS = 200;
 
+    /// <summary>
+    /// Search steps before the solver gives up on the remaining tiles.
+    /// </summary>
+    private const int COUNT_OF_SOLVER_STEPS = 2000;
+
     private bool isVerbose;
 
     private int seed;
@@ -76,7 +81,8 @@
     private List<int> history = new List<int>();
 
     /// <summary>
-    /// The last deal's pairs in an order that clears the board, two indices each.
+    /// Pairs in an order that clears the remaining tiles, two indices each; entries of associated
+    /// tiles are skipped. Kept valid across associations and undos, null when no such order is known.
     /// </summary>
     private List<int> solution = new List<int>();
 
@@ -190,6 +196,7 @@
             Debug.Log("MahjongGrid: deal of " + (l_pairs.Count * 2) + " tiles with seed " + p_seed + (l_order != null ? " is solvable" : " failed"));
         }
 
+        bool l_isSolvable = l_order != null;
         if (l_order == null)
         {
             if (p_isShuffle)
@@ -215,7 +222,7 @@
             value[l_order[2 * k + 1 - l_first]] = l_pair[3];
         }
 
-        solution = l_order;
+        solution = l_isSolvable ? l_order : SolveRemainingTiles();
         ClearSelectionAndAdvices();
 
         return true;
@@ -349,11 +356,13 @@
 
     /// <summary>
     /// Returns the count of matching free pairs. With p_isShow the next of them is marked as advice
-    /// (resultLastAdviceTile1/2) in place of the previous one, so successive calls go through them.
+    /// (resultLastAdviceTile1/2) in place of the previous one, so successive calls go through them;
+    /// after each change of the board they start over with the pairs of the solution, which keep
+    /// the board clearable, before the others.
     /// </summary>
     public int commandAddNewAdvices(bool p_isShow)
     {
-        List<int> l_pairs = GetMatchingFreePairs();
+        List<int> l_pairs = GetAdvisedPairs();
         int l_count = l_pairs.Count / 2;
 
         if (p_isShow && l_count > 0)
@@ -373,24 +382,12 @@
     }
 
     /// <summary>
-    /// Associates one matching free pair, taken from the deal's solution while it still applies
-    /// (resultLastAdviceTile1/2). False when no pair is free.
+    /// Associates one matching free pair, the first one of the solution while an order that clears
+    /// the board is known (resultLastAdviceTile1/2). False when no pair is free.
     /// </summary>
     public bool commandServerAssociateNextMahjongAdvice()
     {
-        List<int> l_pairs = GetMatchingFreePairs();
-
-        for (int k = 0; k < solution.Count; k += 2)
-        {
-            int a = solution[k];
-            int b = solution[k + 1];
-            if (!associated[a] && !associated[b] && IsFree(a, associated) && IsFree(b, associated))
-            {
-                l_pairs.Insert(0, b);
-                l_pairs.Insert(0, a);
-                break;
-            }
-        }
+        List<int> l_pairs = GetAdvisedPairs();
 
         if (l_pairs.Count == 0)
         {
@@ -419,11 +416,30 @@
         history.RemoveRange(history.Count - 2, 2);
 
         associated[resultLastUndoTile1] = associated[resultLastUndoTile2] = false;
+        if (solution != null)
+        {
+            // The pair was free and matching just before it went, so taking it first again keeps the order valid.
+            solution.Insert(0, resultLastUndoTile2);
+            solution.Insert(0, resultLastUndoTile1);
+        }
+        else
+        {
+            solution = SolveRemainingTiles();
+        }
         undoCoef[resultLastUndoTile1] = undoCoef[resultLastUndoTile2] = 0.0f;
         isShadowModelUpdated = true;
         ClearSelectionAndAdvices();
 
         return true;
+    }
+
+    /// <summary>
+    /// True while an order that clears the remaining tiles is known. False when there is none, or
+    /// when the solver gave up after COUNT_OF_SOLVER_STEPS steps.
+    /// </summary>
+    public bool commandIsBoardClearable()
+    {
+        return solution != null;
     }
 
     public int commandGetCountOfRestingTiles()
@@ -576,14 +592,49 @@
     }
 
     /// <summary>
-    /// Matching free pairs in index order, two indices each.
-    /// </summary>
-    private List<int> GetMatchingFreePairs()
+    /// Tiles with the same key match: type and value, or type alone for types 5 and 7. Below 80.
+    /// </summary>
+    private int GetFaceKey(int p_tile)
+    {
+        return type[p_tile] * 10 + (type[p_tile] == 5 || type[p_tile] == 7 ? 0 : value[p_tile]);
+    }
+
+    /// <summary>
+    /// The matching free pairs, two indices each: first those of the solution in its order, then
+    /// the others in index order.
+    /// </summary>
+    private List<int> GetAdvisedPairs()
+    {
+        List<int> l_pairs = GetMatchingFreePairs(associated);
+        List<int> l_result = new List<int>();
+
+        for (int k = 0; solution != null && k < solution.Count; k += 2)
+        {
+            for (int i = 0; i < l_pairs.Count; i += 2)
+            {
+                if ((l_pairs[i] == solution[k] && l_pairs[i + 1] == solution[k + 1])
+                 || (l_pairs[i] == solution[k + 1] && l_pairs[i + 1] == solution[k]))
+                {
+                    l_result.Add(solution[k]);
+                    l_result.Add(solution[k + 1]);
+                    l_pairs.RemoveRange(i, 2);
+                    break;
+                }
+            }
+        }
+        l_result.AddRange(l_pairs);
+        return l_result;
+    }
+
+    /// <summary>
+    /// Matching pairs of tiles free and not in p_removed, in index order, two indices each.
+    /// </summary>
+    private List<int> GetMatchingFreePairs(bool[] p_removed)
     {
         List<int> l_free = new List<int>();
         for (int i = 0; i < associated.Length; ++i)
         {
-            if (!associated[i] && IsFree(i, associated))
+            if (!p_removed[i] && IsFree(i, p_removed))
             {
                 l_free.Add(i);
             }
@@ -652,7 +703,7 @@
             }
         }
         // Types 5 and 7 sort by type alone, the others by type and value.
-        l_tiles.Sort((a, b) => (type[a] * 10 + (type[a] == 5 || type[a] == 7 ? 0 : value[a])).CompareTo(type[b] * 10 + (type[b] == 5 || type[b] == 7 ? 0 : value[b])));
+        l_tiles.Sort((a, b) => GetFaceKey(a).CompareTo(GetFaceKey(b)));
 
         List<int[]> l_pairs = new List<int[]>();
         for (int k = 0; k + 1 < l_tiles.Count; k += 2)
@@ -700,12 +751,97 @@
         return l_order;
     }
 
+    /// <summary>
+    /// Searches an order of matching free pairs that clears the remaining tiles, two indices each.
+    /// Null when there is none or when the search gives up after COUNT_OF_SOLVER_STEPS steps.
+    /// </summary>
+    private List<int> SolveRemainingTiles()
+    {
+        List<int> l_order = new List<int>();
+        int l_budget = COUNT_OF_SOLVER_STEPS;
+
+        if (!SolveFrom((bool[])associated.Clone(), commandGetCountOfRestingTiles(), l_order, ref l_budget))
+        {
+            return null;
+        }
+        return l_order;
+    }
+
+    /// <summary>
+    /// Depth-first search from the tiles not in p_removed, appending the pairs to p_order; on false
+    /// both are back as given. A pair of a face whose remaining tiles are all free is taken alone:
+    /// removing it cannot block anything.
+    /// </summary>
+    private bool SolveFrom(bool[] p_removed, int p_rest, List<int> p_order, ref int p_budget)
+    {
+        if (p_rest == 0)
+        {
+            return true;
+        }
+        if (--p_budget < 0)
+        {
+            return false;
+        }
+
+        List<int> l_pairs = GetMatchingFreePairs(p_removed);
+        int[] l_countOfRemaining = new int[80];
+        int[] l_countOfFree = new int[80];
+        for (int i = 0; i < p_removed.Length; ++i)
+        {
+            if (!p_removed[i])
+            {
+                l_countOfRemaining[GetFaceKey(i)]++;
+                if (IsFree(i, p_removed))
+                {
+                    l_countOfFree[GetFaceKey(i)]++;
+                }
+            }
+        }
+        for (int k = 0; k < l_pairs.Count; k += 2)
+        {
+            int l_key = GetFaceKey(l_pairs[k]);
+            if (l_countOfRemaining[l_key] == l_countOfFree[l_key])
+            {
+                l_pairs = l_pairs.GetRange(k, 2);
+                break;
+            }
+        }
+
+        for (int k = 0; k < l_pairs.Count && p_budget >= 0; k += 2)
+        {
+            int a = l_pairs[k];
+            int b = l_pairs[k + 1];
+            p_removed[a] = p_removed[b] = true;
+            p_order.Add(a);
+            p_order.Add(b);
+            if (SolveFrom(p_removed, p_rest - 2, p_order, ref p_budget))
+            {
+                return true;
+            }
+            p_removed[a] = p_removed[b] = false;
+            p_order.RemoveRange(p_order.Count - 2, 2);
+        }
+        return false;
+    }
+
     private void Associate(int p_tile1, int p_tile2)
     {
+        bool l_isSolutionPair = false;
+        for (int k = 0; solution != null && k < solution.Count && !l_isSolutionPair; k += 2)
+        {
+            l_isSolutionPair = (solution[k] == p_tile1 && solution[k + 1] == p_tile2)
+                            || (solution[k] == p_tile2 && solution[k + 1] == p_tile1);
+        }
+
         associated[p_tile1] = associated[p_tile2] = true;
         associationCoef[p_tile1] = associationCoef[p_tile2] = 0.0f;
         history.Add(p_tile1);
         history.Add(p_tile2);
+        if (!l_isSolutionPair)
+        {
+            // A pair across the known order leaves tiles that it did not plan for: search again.
+            solution = SolveRemainingTiles();
+        }
         isShadowModelUpdated = true;
         ClearSelectionAndAdvices();
     }
@@ -727,12 +863,13 @@
     }
 
     /// <summary>
-    /// After the board changed: no selection, no advice, and the tile under the cursor counts as
-    /// newly hovered on the next update.
+    /// After the board changed: no selection, no advice, advices start over from the first pair,
+    /// and the tile under the cursor counts as newly hovered on the next update.
     /// </summary>
     private void ClearSelectionAndAdvices()
     {
         Deselect();
+        adviceCursor = 0;
         if (hoveredTile >= 0 && partiallySelected[hoveredTile])
         {
             EndPartialSelection(hoveredTile);
